The Imaging tests only partly cover how failures are reported. Converting an input file that does not exist is never exercised. The clipboard refusals check their messages but not that nothing is written to the target path. The text-only refusal is checked only with explicit arguments. I want tests showing that failed operations fail loudly and leave the output path untouched, so that a regression which half-writes files is caught.

The conversion test only covers successful conversions. It feeds a freshly drawn PNG to ConvertImage and checks the format GUID of each output. Nothing covers an input path that does not exist, which is the most likely way a caller gets ConvertImage wrong. The clipboard test asserts the exact messages "No data available in clipboard." and "No Bitmap data available in clipboard.". It never looks at whether the target path was touched, and the second message is only reached through the overload that passes 80 and false.

For the missing input I want a new test rather than more assertions in the existing one. The existing test is about choosing the format, and a failure case would blur that. ConvertImage probably loads the input before it opens the output. So a missing input should throw before anything is written, and a file already sitting at the output path should survive unchanged. I pre-fill the output with the text "keep" and compare it afterwards. That is sharper than checking that no file exists, because it also catches an implementation that creates or truncates the output first and only then fails. I use Assert.ThrowsAny<Exception> and not an exact type. The point is that the failure surfaces to the caller. Pinning it to whatever the loader happens to throw would make the test brittle. I check both the extension-driven call and the call with ImageFormat.Bmp given explicitly, since they may take different paths into the save.

In the clipboard test, the behaviour I want to pin is that a refusal happens before any write. With path pointing at clip.png inside the fresh folder, the current lines show only that an exception with the right message comes back. A version that created an empty clip.png and then threw would still pass. After each refusal I assert that File.Exists(path) is false. The folder is new for every test, so nothing else could have put the file there.

For the text-only clipboard, I add a call with only the path, expecting the same "No Bitmap data available in clipboard." message as the explicit call with 80 and false. The refusal depends on what the clipboard holds, so the other arguments should make no difference. Today a caller using the defaults has no test backing that message at all. I keep the existing explicit-argument assertion, so no check is dropped or loosened, and the comment above stays true.

For example, SaveClipboardImageToFile(path) with text on the clipboard should, under the new lines, throw an Exception whose Message is exactly "No Bitmap data available in clipboard.", and clip.png must still be absent afterwards. ConvertImage on missing.png with output out.jpeg, where out.jpeg already holds "keep", must throw, and out.jpeg must still read "keep". No production code changes, and the File.Exists and File.ReadAllText calls come from System.IO, which is already imported.

@@ -69,6 +69,21 @@
             string explicitOutput = Path.Combine(this.directory, "out.img");
             Imaging.ConvertImage(input, explicitOutput, ImageFormat.Bmp);
             Assert.Equal(ImageFormat.Bmp.Guid, Load(explicitOutput).RawFormat.Guid);
+        }
+
+        [Fact]
+        public void ConvertImageFromAMissingFileFailsAndLeavesTheOutputAlone()
+        {
+            string missing = Path.Combine(this.directory, "missing.png");
+            string output = Path.Combine(this.directory, "out.jpeg");
+            // An existing output shows that a failed conversion neither creates nor truncates it.
+            File.WriteAllText(output, "keep");
+            // The failure reaches the caller, whether the format comes from the extension or is
+            // passed in explicitly.
+            Assert.ThrowsAny<Exception>(() => Imaging.ConvertImage(missing, output));
+            Assert.Equal("keep", File.ReadAllText(output));
+            Assert.ThrowsAny<Exception>(() => Imaging.ConvertImage(missing, output, ImageFormat.Bmp));
+            Assert.Equal("keep", File.ReadAllText(output));
         }
 
         [Fact]
@@ -167,8 +182,14 @@
             // An empty clipboard and a clipboard holding only text each throw a plain Exception
             // with its own message. Assert.Throws matches the exact type.
             Assert.Equal("No data available in clipboard.", Assert.Throws<Exception>(() => Imaging.SaveClipboardImageToFile(path)).Message);
+            // A refusal happens before anything is written, so no file is left at the path.
+            Assert.False(File.Exists(path));
             Clipboard.SetText("not an image");
+            // The text-only refusal depends on the clipboard, not on the other arguments: the
+            // defaults give the same message as explicit ones.
+            Assert.Equal("No Bitmap data available in clipboard.", Assert.Throws<Exception>(() => Imaging.SaveClipboardImageToFile(path)).Message);
             Assert.Equal("No Bitmap data available in clipboard.", Assert.Throws<Exception>(() => Imaging.SaveClipboardImageToFile(path, 80, false)).Message);
+            Assert.False(File.Exists(path));
         }
     }
 }
